When a resource arrives as JSON without AssistanceSigningMethod, mapping it onto an existing Resource silently replaces the signing method already stored there with the type's default value. A payload that says nothing about the signing method should leave the resource's current one alone, just as a payload without a password does. A value that is sent must still be applied, and the JSON we produce must not change.

AssistanceSigningMethod is a plain auto-property with no initializer, and MapToModel copies it to the resource unconditionally. When the incoming JSON has no such key, Json.NET never calls the setter, so the property holds default(SigningMethod), and that is what gets written to the model. The mapping cannot tell "the sender chose this value" from "the sender said nothing". The comment right below the assignment promises that JSON without a password never clears a stored one, but the signing method gets no such care.

The default is probably a legitimate signing method too, so the result looks like a deliberate choice and not like missing data. That rules out comparing against default(SigningMethod) in MapToModel: it would ignore a sender who really wants that value. What matters is whether the property was assigned, and the setter is the one place that knows. I therefore give the property a backing field and a private flag that the setter raises, and make the copy depend on the flag. Turning the public property into a nullable type would carry the same information, but it would change the type other code reads and could put a null into the JSON. With the flag, the property keeps its name, type and JSON key, and reading it unassigned still yields the default, so serialized output stays as it is.

Take a resource whose stored method is some non-default value M and the payload {"LoginName":"nurse1"}. Today LoginName becomes nurse1 and the signing method drops from M to default(SigningMethod). With the flag still false, LoginName is updated and M survives. If the payload also carries AssistanceSigningMethod with the default value, the setter runs, the flag is true, and the resource receives the default, exactly as now. Code that assigns the property directly goes through the same setter, so those values are copied as well.

One difference shows up for a freshly created Resource. AssistedLivingSyncManager maps each received JSONResource to a Resource through the generic mapper, which probably either finds or constructs the target. For a new object and a payload without the key, the signing method is now whatever Resource itself starts with. If Resource sets no initial value, that is the same default as today; this still has to be checked. The names and LoginName keep their unconditional copy: they are outside this problem, and leaving them unassigned on a new resource could change what callers receive.

A test should deserialize a payload without the key, map it onto a resource holding a non-default method, and expect that method to remain. A second should send the default value explicitly and expect it to overwrite, since that is the case a comparison with the default would get wrong. A third should serialize an object whose signing method was never assigned and confirm the key is still written with the default value.

@@ -37,10 +37,26 @@
             set;
         } = new List<JSONClientOrganizationRolesKeyValuePair>();
 
+        private SigningMethod assistanceSigningMethod;
+
+        // True once AssistanceSigningMethod has been assigned, by the JSON or by code.
+        private bool hasAssistanceSigningMethod;
+
+        /// <summary>
+        /// Reads as the default value when the JSON omits it; MapToModel copies it only if it was
+        /// assigned.
+        /// </summary>
         [JsonProperty ("AssistanceSigningMethod")]
         public SigningMethod AssistanceSigningMethod {
-            get;
-            set;
+            get
+            {
+                return assistanceSigningMethod;
+            }
+            set
+            {
+                assistanceSigningMethod = value;
+                hasAssistanceSigningMethod = true;
+            }
         }
 
         public override bool MapFromModel(object modelObject)
@@ -86,7 +102,13 @@
                 resource.Lastname = LastName;
                 resource.NationalIdNumber = NationalIdNumber;
                 resource.LoginName = LoginName;
-                resource.AssistanceSigningMethod = AssistanceSigningMethod;
+
+                // The default value may also be sent on purpose, so the flag decides here and not
+                // the value: JSON without a signing method keeps the resource's current one.
+                if (hasAssistanceSigningMethod)
+                {
+                    resource.AssistanceSigningMethod = AssistanceSigningMethod;
+                }
 
                 // A null Password leaves the resource's mode, salt and value untouched, so JSON
                 // without a password never clears a stored one.
